When a search for the uses of a preprocessor macro covers scopes that overlap, such as a type together with one of its own methods, a use inside the shared part is returned once for each scope. Callers then see the same place several times, and any count of uses is too high. Each macro use should appear once in the results, however many scopes contain it.

GetMacroRanges goes through the macro entries of one file and adds a new ElementReferenceExpression for every entry that matches the definition and passes the range filter. The only tests before the node is created are IsSameMacroInfo and the scope check. Nothing looks at what the references collection already holds. That collection is passed in, and it is probably shared by all scopes of one search, so two scopes that both contain a use each add a node for it. The nodes are separate objects, so the collection has no obvious way to notice that they stand for the same place.

Take a type that spans lines 10 to 40 and its method on lines 20 to 30, both given as scopes, with a macro use on line 25. Today scopeRange.Contains is true for the type and again for the method, so two nodes with the same name and the same MacroNameRange end up in references. With the new condition the type adds the node, and the method's pass finds that use already collected and adds nothing. A use on line 35 lies only in the type, so it gives one node both before and after.

I identify a use by its file and its range. The range alone is not enough, because two files can each use the macro at the same line and column, and those are different uses. The file is compared by reference, so if two projects hold their own SourceFile objects for one path, their uses stay separate as they are now. IsAlreadyCollected reads the location from the collected node itself through Files and Ranges, which works because every node is created with MacroNameRange and parented to its file. I still have to check that both members report exactly that file and range for such a synthetic node.

Merging overlapping scopes beforehand would be the other route, but it needs containment rules between solutions, projects, files and ranges, and partially overlapping ranges would still need care. Recording visited uses in a separate set would make the lookup faster, but the set would have to be passed along with references. The linear scan is quadratic in the number of uses found. I accept that because it runs only for entries that have already matched the macro and the scope, and it keeps the method signature unchanged. The first node found is the one that stays, so the order of the remaining results does not change.

A test should search with a type and its method as scopes and expect one reference for a use inside the method. It should repeat this with the two scopes swapped, and with the whole file plus a type in it. It should also pin that uses at equal ranges in two different files both come back, and that two uses on one line of the same file remain two results. ReferenceSearcher only constructs this searcher with its resolver, so nothing changes there.

@@ -48,8 +48,30 @@
 			return string.Compare(dst.MacroDefinitionFilePath, path, true) == 0 && dst.MacroDefinitionNameRange == nameRange;
 		}
 		/// <summary>
+		/// Scopes may overlap, for example a type and its own method, so the same macro use can be
+		/// met more than once. A use is identified by its file and its range.
+		/// </summary>
+		bool IsAlreadyCollected(IElementCollection references, SourceFile fileNode, SourceRange macroRange)
+		{
+			for (int i = 0; i < references.Count; i++)
+			{
+				IElement reference = references[i];
+				ISourceFileCollection files = reference.Files;
+				if (files == null)
+					continue;
+
+				for (int j = 0; j < files.Count; j++)
+				{
+					// Equal ranges in different files are different uses.
+					if (object.ReferenceEquals(files[j], fileNode) && (SourceRange)reference.Ranges[j] == macroRange)
+						return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// When filtering by range is off, every use in the file is collected; otherwise only uses
-		/// inside the scope range.
+		/// inside the scope range. A use that is already among the references is not added again.
 		/// </summary>
 		void GetMacroRanges(IElementCollection references, string path, SourceRange nameRange, string name, SourceFile fileNode, SourceRange scopeRange, bool filterByRange)
 		{
@@ -61,7 +83,8 @@
 			{
 				if (IsSameMacroInfo(path, nameRange, macro))
 				{
-					if (!filterByRange || scopeRange.Contains(macro.MacroNameRange))
+					bool inScope = !filterByRange || scopeRange.Contains(macro.MacroNameRange);
+					if (inScope && !IsAlreadyCollected(references, fileNode, macro.MacroNameRange))
 					{
 						// Synthetic reference nodes are created because macro uses are not part of
 						// the parsed tree; each is parented to its file so its location can be
